Many shops fix the VAT-inclusive price a customer pays and let the margin absorb everything else. The price calculator cannot work that way today: a new cost on an article with a margin percentage, a switch between direct and indirect margin, or a new VAT rate all move the final price, which then has to be typed in again. Let callers choose to hold the VAT-inclusive price through those three changes, with the net price and margin adjusting to it. Typing a margin or a price must still set a new price, and the behaviour must stay as it is unless the choice is made.

The calculator keeps cost, margin, net price, VAT rate and gross price in step, and each setter decides which of them gives way. For three inputs that decision can go against the gross price. The VAT rate setter recalculates from the net price, and its own comment gives net 100 at 21 becoming 121. The cost path says that a set percentage takes priority and the sale price follows the new cost. The margin type path keeps the percentage and lets the amount and prices move.

That suits someone who prices from cost upwards. It does not suit someone whose shelf price is fixed, where a dearer purchase or a new tax rate should eat into the margin. One way round it now is to assign PrecioIva again after every such change. That means an extra recalculation and an extra notification, and the caller has to remember the old price.

I want an opt-in property, MantenerPrecioIva, off by default. The article panel assigns PorIva, PrecioCoste and MargenIndirecto and copies the resulting prices back to the article, so any change to the default would alter saved prices. With the property off, all three paths reach the same calls as now. It is a plain auto-property: switching it on recalculates nothing and raises nothing, since no figure changes at that moment. The panel also builds a new calculator from the article, and a caller that wants the option has to set it again on each new instance.

The rule itself is small. The gross price is the fixed figure, the net price is the gross price with VAT stripped, and the margin amount and percentage come from net minus cost. One method, RecalcularConPrecioIvaFijo, can serve all three inputs, because once the gross price is fixed the remaining figures depend only on cost, rate and margin type.

The tempting shortcut is to call RecalcularDesdePrecioIva from the three paths. It strips the VAT but then continues through RecalcularDesdePrecioSinIva, which is the net-price route and works the gross price out again. Gross 100 at 21% has a net price of 82.6446 and so on without end, so multiplying back can land a hair away from 100. For a price that is meant to be held I prefer never to write precioIva at all, so repeated changes cannot make it drift. The division moves into a helper, CalcularPrecioSinIva, so that both routes share one formula and the existing route gives the same results as before.

Take cost 80, a direct margin of 25%, net 100, VAT 21 and gross 121. Changing the rate to 10 today keeps net 100 and gives gross 110. With the option on, gross stays 121, net becomes 110, the margin is 30 and the percentage 37.5. Raising the cost to 90 instead makes the price follow the percentage today, to net 112.5 and gross 136.125. With the option on, net stays 100 and gross 121, while the margin falls to 10 and the percentage to about 11.11.

Switching the same article to an indirect margin today keeps 25% and raises the net price to about 106.67. The existing example for that path, 125 direct against about 133.33 indirect at cost 100, shows the same effect. With the option on, the price does not move and the margin amount remains 20. Only the way it is expressed changes: 20 over a sale price of 100 is 20%.

Two zero cases need care. If the gross price is zero there is nothing to hold, and honouring the option would leave a new article stuck without a price, so ConservarPrecioIva answers false and the usual rules supply the first price. If the cost is zero, a percentage of cost is meaningless, so the margin amount and percentage become 0 while net and gross survive. Entering the cost afterwards derives the margin from the held price. A cost above the net price gives a negative margin, which is the honest answer for a fixed price.

The scope stops at those three inputs. Assigning Margen, PorMargen, PrecioSI or PrecioIva is a direct request for a different price, and blocking it would make those fields useless while the option is on. One consequence deserves stating: if an article is loaded with net and gross rounded separately, the first held recalculation replaces the net price with the exact figure derived from the gross one. I accept that, because gross is the figure the user has chosen to trust.

The opening description, the VAT comment and the summary on the margin type path would otherwise become untrue, so they have to mention the option. Tests should pin the three examples above with the option on and off, exact equality of PrecioIva for gross 100 at 21% after several cost changes, the zero gross and zero cost cases, and a single PrecioRecalculado call per assignment, with none when the option itself is set.

@@ -5,7 +5,9 @@
  * stores its value and runs a matching Recalcular method. That method rebuilds the other fields
  * through the small Calcular helpers and then raises PrecioRecalculado. Which values are kept and
  * which are overwritten depends on the field that was set, so the order in which callers assign
- * properties changes the result.
+ * properties changes the result. MantenerPrecioIva is the exception: setting it recalculates
+ * nothing, and while it is on a new cost, margin type or VAT rate leaves the VAT-inclusive price
+ * alone and moves the net price and the margin instead.
  */
 using Modelo.Entidades;
 
@@ -93,8 +95,12 @@
             {
                 porIva = value;
                 // Changing the VAT rate keeps the net price and moves the VAT-inclusive price,
-                // e.g. net 100 at 21 gives 121.
-                RecalcularDesdePrecioSinIva();
+                // e.g. net 100 at 21 gives 121. With MantenerPrecioIva it is the other way round,
+                // e.g. gross 121 going from 21 to 10 moves the net price from 100 to 110.
+                if (ConservarPrecioIva())
+                    RecalcularConPrecioIvaFijo();
+                else
+                    RecalcularDesdePrecioSinIva();
             }
         }
         public decimal PrecioIva
@@ -106,6 +112,13 @@
                 RecalcularDesdePrecioIva();
             }
         }
+
+        /// <summary>
+        /// When true, changing PrecioCoste, MargenIndirecto or PorIva keeps a nonzero PrecioIva and
+        /// adjusts the net price and the margin to it. Setting a margin or a price still changes
+        /// PrecioIva. False by default; setting it does not recalculate anything.
+        /// </summary>
+        public bool MantenerPrecioIva { get; set; }
 
         private void RecalcularDesdeMargen()
         {
@@ -154,10 +167,17 @@
 
         /// <summary>
         /// Same steps as RecalcularDesdePorMargen: the percentage is kept and the amount and prices
-        /// move, e.g. cost 100 at 25% gives 125 direct and about 133.33 indirect.
+        /// move, e.g. cost 100 at 25% gives 125 direct and about 133.33 indirect. With
+        /// MantenerPrecioIva the prices are kept and the percentage is expressed in the new type.
         /// </summary>
         private void RecalcularDesdeTipoMargen()
         {
+            if (ConservarPrecioIva())
+            {
+                RecalcularConPrecioIvaFijo();
+                return;
+            }
+
             if (precioCoste != 0 && porMargen != 0)
             {
                 CalcularMargen();
@@ -181,6 +201,12 @@
 
         private void RecalcularDesdePrecioCoste()
         {
+            if (ConservarPrecioIva())
+            {
+                RecalcularConPrecioIvaFijo();
+                return;
+            }
+
             if (precioCoste != 0)
             {
                 // A set percentage takes priority and the sale price follows the new cost. Without
@@ -231,8 +257,34 @@
         {
             // Strips VAT from the gross price, e.g. 121 at 21% gives 100, then continues as if the
             // net price had been set.
+            CalcularPrecioSinIva();
+            RecalcularDesdePrecioSinIva();
+        }
+
+        private bool ConservarPrecioIva()
+        {
+            // With no price yet there is nothing to keep, so the usual rules supply the first one.
+            return MantenerPrecioIva && precioIva != 0;
+        }
+
+        private void RecalcularConPrecioIvaFijo()
+        {
+            // precioIva is never written here, so repeated changes cannot drift it by rounding.
+            CalcularPrecioSinIva();
+            if (precioCoste != 0)
+            {
+                RecalcularMargen();
+                CalcularPorcentajeMargen();
+            }
+            else
+                porMargen = margen = 0;
+
+            PrecioRecalculado?.Invoke();
+        }
+
+        private void CalcularPrecioSinIva()
+        {
             precioSI = 100 * precioIva / (100 + porIva);
-            RecalcularDesdePrecioSinIva();
         }
 
         private void CalcularMargen()
